The search value on the open job list cannot work today: it filters on candidate fields such as a real name and study history, which do not belong to any table this query reads. A hunter should be able to search open posts by post title, company name or salary name, typing several words in any order and getting only posts where every word occurs, up to six different words. The job title filter should treat words the same way on the title alone. In both, %, _ and [ should count as ordinary characters, and blank input should filter nothing.

The search value currently turns into one OR group over p.Professional, p.RealName, p.workhis and p.studyhis. The query it is appended to starts from invite_info under the alias invite and joins Company_Basemeans under the alias cb, with st supplying the salary name. Nothing there is called p, and the four columns describe a person rather than a job post. It looks like a condition that belongs to a candidate list and does not fit this one.

The consequence is worse than an empty result. Unless the paginator adds a table by itself, which is improbable given that the tables are handed to it as text, SQL Server cannot resolve p and rejects the whole statement. Any non-empty search value therefore probably ends in an exception instead of a list. With an empty value the block is skipped, so the fault stays hidden until somebody uses the filter.

Adding a join to a person table so that p resolves would be the wrong repair. A list of open posts has no single person per row, so such a join would multiply or drop posts and distort the record count. The sensible reading of a search on this page is a search over what a post is: its title in invite.zpzw, its company in cb.qyname and its salary in st.name. All three come from aliases the query already has, so the source tables stay as they are.

I leave invite.qyname out of the searched columns. The query selects it as pname and joins it to cb.pname, so it acts as a key, while cb.qyname is selected under its own name and is probably the text the hunter reads. Matching on the key could return posts for a reason that the page does not make apparent.

Once search covers several columns, treating the typed text as one unbroken string becomes the next obstacle. Somebody who types a title word and a company word expects both to count, yet no single column is likely to hold the two side by side. So I split the text on white space and require each word to occur in at least one of the columns. Words are joined by and, columns by or, and each word gets its own parentheses so that the or cannot leak into the surrounding conditions.

The jobTitle filter has the same weakness in a smaller form. It tests invite.zpzw against the entire value, so the words must stand in the title in exactly the typed order and spacing. Since the rule is identical apart from the set of columns, I want one builder that takes the text and the columns, with jobTitle passing only the title. Two separate builders would soon drift apart.

Take jobTitle set to 销售 经理 and a post titled 销售部经理. The present lines produce invite.zpzw like'%销售 经理%', which needs the space inside the title, so the post is missed. The new lines produce one test for '%销售%' and another for '%经理%', both on invite.zpzw, and the post is found. A title that contains the whole typed phrase also contains each of its words, so ordinary input that matches today goes on matching.

For search set to Java 50%, the present lines build '%Java 50%%' against the four p columns, which the query cannot resolve. The new lines build a first group that looks for '%Java%' in invite.zpzw, cb.qyname and st.name, and a second group that looks for '%50[%]%' in the same three. A post titled Java engineer with a salary name containing 50% passes, because each word may be satisfied by a different column.

That example also shows why pattern characters need handling. Inside a like pattern, a percent sign, an underscore and an opening square bracket all have special meaning, and today a jobTitle of a single underscore matches any title with at least one character. Salary names and titles can reasonably contain such characters, so I wrap each in brackets. The opening bracket has to be replaced first, because the other two replacements introduce brackets of their own. Quote doubling still goes through SqlText, which keeps the literal well formed for a value like a'b.

This does change what a jobTitle containing a percent sign returns: it stops acting as a wildcard and starts looking for the character. I consider that the expected meaning of text typed into a filter, and it is stated in the request. The icity filter is left alone, because it receives an id and not free text, and its substring matching is a different question.

Blank input needs a clear rule. A value made only of spaces is not empty, so it passes the existing IsNullOrEmpty test and currently adds a pattern of spaces. After splitting there are no words, the builder returns an empty string, and the list is unfiltered. A stray trailing space, as in a pasted title, likewise stops mattering. Splitting with a null separator array covers every white space character, including the full-width space that Chinese input methods produce, so I need no separator list of my own.

The number of words needs a bound. Each search word adds three like tests with a leading percent sign, which an ordinary index cannot help with, and the condition may also meet a length limit further down in the paginator. I take the first six different words and ignore the rest; dropping a word only widens the result, so no matching post is lost. Repeated words are skipped before counting, by exact comparison, so a database that distinguishes case still receives both spellings.

Null columns need no special care. A like test on a null value is unknown, and within an or group it simply fails to contribute, so a company without a name can still be found through the post title. The order stays invite.id desc. Ranking title matches above company matches is tempting, but it would push a computed expression through the paginator's order argument, and how that argument is used would have to be checked first.

A test should pin the generated condition for one word, for two words, for a repeated word, for a seventh different word, for spaces only and for each of the three pattern characters plus a quote. Against a database, it should confirm that a search value runs at all, that words split between title and company find the post, and that one absent word excludes it. It also remains to be checked that the paging links carry the search value on to the next page. The opening comment says each query value adds one condition, which stops being true for search and jobTitle, so it has to be reworded as well.

@@ -1,13 +1,17 @@
 /*
  * Lists open job posts for the hunter, ten per page with the newest first. It selects invite_info
  * rows whose overtime is later than the database's getdate() and that pass the uptime check,
- * joined to the company and to the salary name. The query values search, groupID, icity and
- * jobTitle each add one condition. selectOption is rebuilt from TradeTree on every request, and
+ * joined to the company and to the salary name. The query values groupID and icity each add one
+ * condition. search and jobTitle are split into words, and every word adds one condition: search
+ * tests the post title, the company name and the salary name, jobTitle the post title alone.
+ * selectOption is rebuilt from TradeTree on every request, and
  * statusCount counts hunter_ztTable rows for each post during binding.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -31,6 +35,17 @@
         public string selectOption;
         private WillJobClass wObject = new WillJobClass();
 
+        // Columns the search value is tested against: the post title, the company name and the
+        // salary name.
+        private static readonly string[] searchFields = { "invite.zpzw", "cb.qyname", "st.name" };
+
+        // The jobTitle value is tested against the post title only.
+        private static readonly string[] titleFields = { "invite.zpzw" };
+
+        // Every word adds a group of like tests to the query, so only this many different words
+        // of a typed text are used and the rest are ignored.
+        private const int MaxWords = 6;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             c1.Hunter_Person_Login();
@@ -49,10 +64,9 @@
 
                 if (!string.IsNullOrEmpty(c1.q("search")))
                 {
-                    string search = SqlText(c1.q("search"));
-                    // The search value is quote-doubled once and tested against four fields inside
-                    // a single OR group, so a match on any one field is enough.
-                    del_conditions += " and (p.Professional like '%" + search + "%' or p.RealName like '%" + search + "%' or p.workhis like '%" + search + "%' or p.studyhis like '%" + search + "%')";
+                    // Every word of the search value has to occur in the post title, the company
+                    // name or the salary name. Different words may match in different fields.
+                    del_conditions += KeywordCondition(c1.q("search"), searchFields);
                 }
                 if (!string.IsNullOrEmpty(c1.q("groupID")))
                 {
@@ -76,8 +90,8 @@
                 }
                 if (!string.IsNullOrEmpty(c1.q("jobTitle")))
                 {
-                    // jobTitle is matched as a substring of the post title zpzw.
-                    del_conditions = del_conditions + " and invite.zpzw like'%" + SqlText(c1.q("jobTitle")) + "%'";
+                    // Every word of jobTitle has to occur in the post title zpzw, in any order.
+                    del_conditions += KeywordCondition(c1.q("jobTitle"), titleFields);
                 }
 
                 string order = "invite.id desc";
@@ -92,6 +106,8 @@
                       cb.qyname,
                       st.name as money
                     ",
+                    // del_conditions, and with it searchFields and titleFields, can only name
+                    // columns of the aliases invite, cb and st set here.
                     @"invite_info invite 
                         join Company_Basemeans cb 
                             on (invite.qyname=cb.pname) 
@@ -137,6 +153,62 @@
 
         private Class1 c1 = new Class1();
 
+        /// <summary>
+        /// Builds the condition for a typed text, each part starting with " and ", or an empty
+        /// string when the text holds no word. Every word has to occur in at least one field.
+        /// </summary>
+        private static string KeywordCondition(string text, string[] fields)
+        {
+            StringBuilder condition = new StringBuilder();
+            foreach (string word in SplitWords(text))
+            {
+                string pattern = "'%" + LikeText(word) + "%'";
+                condition.Append(" and (");
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        condition.Append(" or ");
+                    }
+                    condition.Append(fields[i]).Append(" like ").Append(pattern);
+                }
+                condition.Append(")");
+            }
+            return condition.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first MaxWords different words of a typed text in their typed order.
+        /// </summary>
+        private static List<string> SplitWords(string text)
+        {
+            List<string> words = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return words;
+            }
+            // A null separator splits on all white space, the full-width space included.
+            foreach (string part in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (words.Count == MaxWords)
+                {
+                    break;
+                }
+                if (!words.Contains(part))
+                {
+                    words.Add(part);
+                }
+            }
+            return words;
+        }
+
+        private static string LikeText(string value)
+        {
+            // Puts the pattern characters of LIKE in brackets so that they match themselves, and
+            // 50% becomes 50[%]. The opening bracket goes first, as the other two add brackets.
+            return SqlText(value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]"));
+        }
+
         private static string SqlText(string value)
         {
             // Doubles single quotes for use inside a quoted SQL literal, so a'b becomes a''b. A
